When a View in the SetupWizard, HardwareSetupWizard or SettingsDialogs section of the configuration file refers to a dialog id that no SetupDialog defines, the view is dropped during loading and nothing records it. A mistyped reference then just looks like a page missing from the wizard or the settings, with no clue to the cause. Code holding a loaded configuration should be able to ask which references failed to resolve, and in which of the three sections each one stands. Loading must stay tolerant, and the views that do resolve must come out as they do today.

The gap sits in ParseViewNode. It reads @ref from the view node, asks the setupDialogs table whether that id is known, and returns at once if it is not. The comment above the check says as much: the view is skipped without notice. The method knows the offending id at that moment and throws the knowledge away.

The effect shows up far from the cause. The dialogs coordinator creates its views from the values of SetupWizardViews, HardwareSetupWizardViews and SettingsDialogs, so a skipped entry means one page fewer and nothing else. Whoever maintains the configuration file has to compare ids by eye to find the slip. The information needed is small: the id as written, and the section it was written in.

Throwing on an unknown id is the obvious alternative, and a repeated reference within one section already does that through Hashtable.Add. I decide against it here. Files that load today with a stale reference would stop loading, and the return in the present code is a deliberate choice to carry on. Writing a message somewhere would keep the tolerance, but a caller or a test could not inspect it easily. A readable list on the configuration object fits better, because the class already exists to expose what the file holds.

Each entry needs the section as well as the id, since one dialog may legitimately be referenced from several sections and the same wrong id may therefore turn up in more than one. I use a small public struct, UnresolvedView, with Section and DialogId as plain public fields, in the same manner as the private DialogFactoryInfo struct beside it. The UnresolvedViews property hands out a typed array copied from the internal ArrayList, so a caller gets strongly typed entries and cannot disturb the stored list.

ParseViewNode does not know which section it is working for; it only receives the target table. The three loops in Initialize differ only in the section name inside the query and the field they fill. If I merely added a name argument to each call, every section name would be written twice, once in the path and once in the report, and the two could drift apart. So a ParseSection helper takes the name, builds the path from it, and passes the same string on. For "SetupWizard" the path comes out as "/Root//SetupWizard//View", exactly the text used now, and the same holds for the other two.

The helper has to keep one detail: each table is created with the node count as its capacity. Hashtable enumeration order can depend on capacity, and callers walk Values, so I keep the count rather than use a default size. The sections are also still processed in the same order. One internal difference remains: a table is assigned to its field once it is complete, where at present the field is set first and then filled. That matters only if a duplicate reference throws midway, and the exception itself still leaves Initialize as before.

Initialization order deserves care, because Initialize is called by the base class, probably from its constructor. C# runs instance field initializers before the base constructor, so creating the ArrayList at its declaration is safe: it exists by the time the override runs and is not replaced afterwards. It also means the property gives an empty array rather than failing if it is read early. Initialize clears the list before parsing the sections, so a second load on the same object would not pile old entries on top of new ones.

Take a file with one SetupDialog whose id is "welcome", and a SetupWizard section with two views whose @ref values are "welcome" and "welcom". Under the present lines SetupWizardViews ends up with the single key "welcome" and the second view leaves no trace. Under the new lines SetupWizardViews still holds only "welcome", while UnresolvedViews has one entry with Section "SetupWizard" and DialogId "welcom". If SettingsDialogs also refers to "welcom", a second entry follows with Section "SettingsDialogs".

A wrong id repeated inside one section yields two entries, since each stands for a separate View that needs correcting. It does not throw, because the method returns before views.Add is reached, just as it does now. I leave the handling of a View without any @ref alone: whatever GetVariable gives for it goes into the same Contains check as today. I also keep the property on the class and leave the IStreamPointConfiguration interface as it is, so any other implementer is unaffected.

The constructor that takes the content as a string should make tests easy to write. They should pin down that a file with only good references gives an empty array, that the "welcom" case gives the right section and id while the good view is still present, that the same wrong id in two sections gives two entries in section order, and that a valid dialog referenced twice in one section still throws.

@@ -25,6 +25,9 @@
 		private XmlVarNode updaterArgumentsNode;
 		private XmlVarNode m_configured;
 		private XmlVarNode m_optIn;
+		// Created here because the base class may call Initialize before our constructor body runs.
+		private ArrayList m_unresolvedViews = new ArrayList();
+
 		/// <summary>
 		/// <para>Class constructor. The settings are read from the configuration file on disk.</para>
 		/// </summary>
@@ -93,6 +96,16 @@
 			return dialogInfo;
 		}
 
+		/// <summary>
+		/// <para>The View nodes left out of the dialog tables because their @ref matches no
+		/// SetupDialog, section by section. Empty when every reference resolves.</para>
+		/// </summary>
+		public UnresolvedView[] UnresolvedViews
+		{
+			// A copy, so callers cannot alter the list kept here.
+			get { return (UnresolvedView[]) m_unresolvedViews.ToArray(typeof(UnresolvedView)); }
+		}
+
 		public bool StreamPointConfigured
 		{
 			get 
@@ -168,32 +181,24 @@
 				ParseDialogNode(setupDialogs, dialogNode);
 			}
 
-			ArrayList setupWizards = Root.SelectNodes("/Root//SetupWizard//View");
-			SetupWizardViews = new Hashtable(setupWizards.Count);
-			foreach (XmlVarNode dialogNode in setupWizards)
-			{
-				// Each View becomes a DialogDetail built on the view node, so Order, CommandPanel
-				// and ConfiguredFlag come from the View, not the SetupDialog.
-				ParseViewNode(setupDialogs, SetupWizardViews, dialogNode);
-			}
-
-			ArrayList hardwareSetupWizards = Root.SelectNodes("/Root//HardwareSetupWizard//View");
-			HardwareSetupWizardViews = new Hashtable(hardwareSetupWizards.Count);
-			foreach (XmlVarNode dialogNode in hardwareSetupWizards)
-			{
-				ParseViewNode(setupDialogs, HardwareSetupWizardViews, dialogNode);
-			}
-
-			ArrayList settingsDialogsArrayList = Root.SelectNodes("/Root//SettingsDialogs//View");
-			SettingsDialogs = new Hashtable(settingsDialogsArrayList.Count);
-			foreach (XmlVarNode dialogNode in settingsDialogsArrayList)
-			{
-				ParseViewNode(setupDialogs, SettingsDialogs, dialogNode);
-			}
+			// Only the references of this load are reported.
+			m_unresolvedViews.Clear();
+			SetupWizardViews = ParseSection(setupDialogs, "SetupWizard");
+			HardwareSetupWizardViews = ParseSection(setupDialogs, "HardwareSetupWizard");
+			SettingsDialogs = ParseSection(setupDialogs, "SettingsDialogs");
 
 			// The factory table is only needed while parsing and is dropped afterwards.
 			setupDialogs.Clear();
 			setupDialogs = null;
+		}
+
+		/// <summary>
+		/// A View whose @ref matches no SetupDialog, with the section it stands in.
+		/// </summary>
+		public struct UnresolvedView
+		{
+			public string Section;
+			public string DialogId;
 		}
 
 		private struct DialogFactoryInfo
@@ -213,12 +218,31 @@
 			setupDialogs.Add(dialogInfo.Id, dialogInfo);
 		}
 
-		private void ParseViewNode(Hashtable setupDialogs, Hashtable views, XmlVarNode viewNode)
+		private Hashtable ParseSection(Hashtable setupDialogs, string section)
+		{
+			ArrayList viewNodes = Root.SelectNodes("/Root//" + section + "//View");
+			Hashtable views = new Hashtable(viewNodes.Count);
+			foreach (XmlVarNode viewNode in viewNodes)
+			{
+				// Each View becomes a DialogDetail built on the view node, so Order, CommandPanel
+				// and ConfiguredFlag come from the View, not the SetupDialog.
+				ParseViewNode(setupDialogs, section, views, viewNode);
+			}
+			return views;
+		}
+
+		private void ParseViewNode(Hashtable setupDialogs, string section, Hashtable views, XmlVarNode viewNode)
 		{
 			string dialogId = viewNode.GetVariable("@ref");
-			// A view referring to an unknown dialog id is skipped without notice.
+			// A view referring to an unknown dialog id is skipped, but kept in UnresolvedViews.
 			if (!setupDialogs.Contains(dialogId))
+			{
+				UnresolvedView unresolvedView = new UnresolvedView();
+				unresolvedView.Section = section;
+				unresolvedView.DialogId = dialogId;
+				m_unresolvedViews.Add(unresolvedView);
 				return;
+			}
 			DialogFactoryInfo dialogFactoryInfo = (DialogFactoryInfo)setupDialogs[dialogId];
 			DialogDetail dialogInfo = new DialogDetail(viewNode, dialogFactoryInfo.Id, dialogFactoryInfo.AssemblyName, dialogFactoryInfo.FactoryName);
 			// The same dialog referenced twice within one section throws here, though it may
